The annotation type, line ending style, text annotation state and form field type enums take their numbers purely from declaration order. Anyone who inserts or moves a member silently renumbers everything after it, and numbers that have been stored or cast, or compiled into other assemblies, then mean something else. This is worst where None or Unknown comes last, because a new member naturally goes in just ahead of it. These four enums should keep their members' present numbers however the list is later arranged, and the file's introductory comment should say so. No current value, name or default may change.

The header comment of this source already names the weakness: most enums use implicit 0, 1, 2… numbering in declaration order, so inserting or reordering a member shifts the value of every member after it. It also says that a stored or cast number depends on explicit values where they exist. For PDFAnnotationType, PDFLineEndingStyle, PDFTextAnnotationState and PDFFieldType there are none. Their members are bare names, and the number of each one is whatever counting down the list gives.

The counting matters more for these four than for a short list such as a left, centre and right alignment. PDFAnnotationType has twenty-one members, so nobody reads off at a glance that Highlight is 15 or Widget is 20. The other three end in a member that means "nothing" or "not known": None for line endings and annotation states, Unknown for field types. Somebody who adds a real member will want to keep that one at the end and will put the new name just above it. That is exactly the move that renumbers it.

Take PDFLineEndingStyle. Today Square is 0, ClosedArrow is 4 and None is 5. Suppose a later change puts a sixth real style between ClosedArrow and None. Under the present lines the new style becomes 5 and None becomes 6. A 5 that was written somewhere as "no line ending" now reads back as the new style, and nothing fails to compile. With None = 5 written out, the new style can stand in the same place with the number 6, and the old 5 still means None.

PDFAnnotationType shows the same thing on a larger scale. If a new kind of shape goes in beside Ellipse, which is 7 today, then Line moves from 8 to 9, Highlight from 15 to 16 and Widget from 20 to 21. Every number from Line onwards changes its meaning because of one inserted name. With the values fixed, the new kind takes 21, may sit beside Ellipse for the reader's sake, and leaves Line at 8, Highlight at 15 and Widget at 20.

Stored numbers are not the only way this can hurt. C# treats enum members as compile-time constants, so a separately built assembly that refers to PDFFieldType.Unknown carries a literal 7. If Unknown later becomes 8 and that assembly is not rebuilt, its comparisons go wrong without any error. These enums are public, so such consumers are possible. I do not know of a particular one, and I would not rest the case on it alone.

Inside the program the sentinel members are in real use. PDFLineAnnotation starts both its begin and end line styles at PDFLineEndingStyle.None, and PDFPolyMeasureAnnotation assigns PDFTextAnnotationState.None as a result. These refer to the members by name, so they compile as before and get 5 and 7, as they do today. Whether any code casts these enums to or from integers still has to be checked, but the answer does not affect the safety of this step, since every number stays where it is.

The remedy is to write each member's current number beside it. I considered moving None and Unknown to the front instead, so that default(PDFLineEndingStyle) would be None rather than Square. That would be more comfortable for new code, but it changes the value of every member and the meaning of a zero-filled field, which is the very accident I want to prevent. Leaving the order and the numbers alone is the only version that no existing caller can notice.

Another option is to fix only the last member, for instance None = 5, and leave the rest implicit. That protects the sentinel, but a name inserted further up would still push its neighbours along, and the last one pushed would collide with the sentinel. In PDFLineEndingStyle a name inserted before Circle would give ClosedArrow the value 5, equal to None. Two names for one number is worse than a shift, because the two can then no longer be told apart, so each member in these lists gets its own number.

Explicit numbers do not remove every trap. If somebody inserts a bare name between ClosedArrow = 4 and None = 5, the compiler gives it the previous value plus one, which is 5, and accepts the duplicate. The header therefore needs more than a description: it says that a member added to such an enum takes a number not yet used, wherever it is listed. A switch that has cases for both names would be rejected for a duplicate label, but nothing guarantees that such a switch exists.

The header also has to remain true in its other statements. It says that a few enums set explicit values, and with four more that wording is too weak. I turn it into "the others" and give the rule for which enums belong there: every enum whose comment quotes the numbers of its own members. That gives a reader a reason for the choice, and it tells whoever documents a number later that the number should be written into the declaration as well. The sentence about implicit numbering stays, because it still holds for the enums left as they are.

I do not extend this to every enum. A plain option list with no sentinel at its end and no number quoted anywhere gains little from it, and numbering all of them would bury the cases where the number matters. I write the values in decimal and start each list with an explicit 0, so that the default value is as easy to see as the rest. Nothing changes at run time, because the compiled constants are the same.

A test should pin the name and number pairs themselves, not merely the count of members. For PDFAnnotationType that means all twenty-one, with Unknown at 0, StrikeOut at 17, Squiggly at 18 and Widget at 20 as the telling ones. For the others, the first and last members matter most: Square 0 and None 5, NoState 0 and None 7, TextBox 0 and Unknown 7. It should also check that no two names in one enum share a number, since that is the mistake that the compiler lets through.

@@ -2,9 +2,10 @@
  * Declares the enumerations that the PDF viewer's annotation, form, graphics, barcode,
  * colour-space, font, printing and text-search code take as options. They hold no logic; each is a
  * named set of integer values. Most use implicit 0, 1, 2… numbering in declaration order, so
- * inserting or reordering a member shifts the value of every member after it. A few set explicit
- * values or add [Flags], and any stored or cast number depends on those values rather than on the
- * order.
+ * inserting or reordering a member shifts the value of every member after it. The others, among
+ * them every enum whose comment quotes the numbers of its own members, set explicit values, some
+ * with [Flags], and any stored or cast number depends on those values rather than on the order. A
+ * member added to one of them takes a number not yet used, wherever it is listed.
  */
 namespace GARSALIX.Components.PDFView4NET.Annotations
 {
@@ -16,27 +17,27 @@
     /// </summary>
     public enum PDFAnnotationType
     {
-        Unknown,
-        Text,
-        FreeText,
-        Stamp,
-        Barcode,
-        FileAttachment,
-        Rectangle,
-        Ellipse,
-        Line,
-        Measure,
-        PolyMeasure,
-        Link,
-        Ink,
-        Polygon,
-        PolyLine,
-        Highlight,
-        Underline,
-        StrikeOut,
-        Squiggly,
-        Popup,
-        Widget
+        Unknown = 0,
+        Text = 1,
+        FreeText = 2,
+        Stamp = 3,
+        Barcode = 4,
+        FileAttachment = 5,
+        Rectangle = 6,
+        Ellipse = 7,
+        Line = 8,
+        Measure = 9,
+        PolyMeasure = 10,
+        Link = 11,
+        Ink = 12,
+        Polygon = 13,
+        PolyLine = 14,
+        Highlight = 15,
+        Underline = 16,
+        StrikeOut = 17,
+        Squiggly = 18,
+        Popup = 19,
+        Widget = 20
     }
 
     public enum PDFBorderStyle
@@ -75,12 +76,12 @@
     /// </summary>
     public enum PDFLineEndingStyle
     {
-        Square,
-        Circle,
-        Diamond,
-        OpenArrow,
-        ClosedArrow,
-        None
+        Square = 0,
+        Circle = 1,
+        Diamond = 2,
+        OpenArrow = 3,
+        ClosedArrow = 4,
+        None = 5
     }
 
     public enum PDFStampAnnotationIcon
@@ -128,14 +129,14 @@
     /// </summary>
     public enum PDFTextAnnotationState
     {
-        NoState,
-        Marked,
-        Unmarked,
-        Accepted,
-        Rejected,
-        Cancelled,
-        Completed,
-        None
+        NoState = 0,
+        Marked = 1,
+        Unmarked = 2,
+        Accepted = 3,
+        Rejected = 4,
+        Cancelled = 5,
+        Completed = 6,
+        None = 7
     }
 
     /// <summary>
@@ -192,14 +193,14 @@
     /// </summary>
     public enum PDFFieldType
     {
-        TextBox,
-        PushButton,
-        CheckBox,
-        RadioButton,
-        DropDownList,
-        ListBox,
-        Signature,
-        Unknown
+        TextBox = 0,
+        PushButton = 1,
+        CheckBox = 2,
+        RadioButton = 3,
+        DropDownList = 4,
+        ListBox = 5,
+        Signature = 6,
+        Unknown = 7
     }
 
     /// <summary>
